Working out a lot period's From and To values for an expiry target is harder to follow than it should be. A lot unit fills one of two nullable definitions, one of them an unnamed seven-part tuple, and later code checks which was filled, ending in a second "unknown unit" failure that cannot occur. The first-part formatter never changes anything, and the From/To pairing is spelled out separately for counters and for each kind of expiry unit. Please simplify this so adding a unit is easy to get right. The XML produced and the exception for unsupported units must stay exactly as they are.

The expiry path decides in two stages what it could decide in one. `BuildElementsForExpiry` starts with `aloneDef` and `multipleDef` both null, the switch on `unitType` fills exactly one of them, and the code after the switch asks `HasValue` on each to find out which case it was. The switch already knew that, so the second round of branching only recovers information that was thrown away a few lines earlier.

That shape leaves a dead end behind. The `default` label throws `NotSupportedException`, so any unit that gets past the switch has set one of the two definitions, and the final `else` with the same message can never run. It reads like a second safety net, but it only exists because the compiler cannot tell that one nullable is always filled. I want the compiler to carry that guarantee: if `aloneDef` is a plain tuple without an initial value, a new case that neither assigns it, returns nor throws will not compile.

The seven-part tuple is the other awkward piece. Its members have no names, so a comment has to list their order, and four of them are adjacent strings that could be swapped without any complaint from the compiler. Grouping the names as a From pair and a To pair, each with a first and a second part, makes the call read the way the value is put together. It does not make a mix-up impossible, since both pairs have the same type, but the start names now sit together and the end names sit together.

The first formatter is pure ceremony. `YEAR_MONTH`, `MONTH_DAY` and `HOUR_MIN` all pass `_ => _` for it, and only `HOUR_MIN` passes anything meaningful for the second, which pads minutes to two digits. I drop `formatter1` and use the first part's text as it is. I keep the second formatter as an explicit argument instead of giving it a default, because then each joined unit still states how its second part is treated.

For the structure, I let the units that read two properties return their elements straight from the switch, while the units that read one property keep assigning `aloneDef`, and a single return after the switch builds that pair. Returning from every case would also work, but it would touch all the single-property cases, which are already clear as they stand. A lookup table keyed by unit is another option; it would again need an entry that is either one pair or two, which is the very thing I am trying to get rid of.

The From/To pairing itself is written three times today: once for a single pair, once for a joined pair, and once more in `BuildElementsForCounter`. I put it in two small overloads of `BuildFromToElements`, one taking two property names and one taking two name pairs plus the separator and formatter. The counter method then only states that it reads `StartPeriod` and `EndPeriod`. Both overloads build From before To, which is the order used now, so the sequence of reads on the section does not change.

Take `HOUR_MIN` with a start hour of "9" and a start minute of "5". Today the hour goes through the identity function and stays "9", the minute is padded to "05", and the two are joined with `SPLITTER_HM`. With the new code the hour text is taken directly, still "9", and the minute goes through the same `PadLeft(2, '0')` to give "05", so From is identical. For `DAY_OF_WEEK`, `aloneDef` names `StartPeriodDayOfWeek` and `EndPeriodDayOfWeek` both before and after, and the same single-property `BuildElement` overload receives them.

The cases with a missing part deserve the most care. If the minute element is absent, the formatter still receives an empty string and returns "00", so an hour of "7" still yields a joined value. If the hour is absent and the minute is "5", the first part is empty now and will be empty afterwards, so the empty element is still written instead of half a value. Under `YEAR_MONTH` a missing month stays empty, because its formatter returns its input, and that also ends in the empty element. The two comments there speak of formatters in the plural and of "either formatted part", which stops being accurate, so I reword them.

For callers nothing moves. The builder is held in a static field created with the parameterless constructor, and I add no constructor and alter only private members. An unlisted unit still reaches the `default` label and gets the same exception type and text; only the unreachable copy of that throw goes away.

A test should pin the output rather than the structure. I would check From and To for one single-property unit, for each of the three joined units, and for a counter target. Beyond those, the useful checks are `HOUR_MIN` with only an hour, `HOUR_MIN` with only a minute, `YEAR_MONTH` with only a year, and an undefined `LotUnitType` value expecting `NotSupportedException`. All of them should hold equally before and after this change, which is the point of the exercise.

@@ -115,13 +115,11 @@
 
         private (XElement From, XElement To) BuildElementsForExpiry(XMarkDataBuildSection sct, LotUnitType unitType)
         {
-            (string From, string To)? aloneDef = null;
-            (char, Func<string, string>, Func<string, string>, string, string, string, string)? multipleDef = null;
-
-            // Each unit either names one start/end property pair (aloneDef) or two pairs joined by
-            // a separator (multipleDef). The multipleDef tuple holds, in order: the separator, the
-            // formatters for the first and second parts, the two From properties and the two To
-            // properties.
+            (string From, string To) aloneDef;
+
+            // A unit that reads one start/end property pair only names it (aloneDef), and the pair
+            // is built after the switch. A unit that joins two properties with a separator returns
+            // its elements directly.
             switch (unitType)
             {
                 case LotUnitType.YEAR:
@@ -137,11 +135,9 @@
                     aloneDef = ("StartPeriodDay", "EndPeriodDay");
                     break;
                 case LotUnitType.YEAR_MONTH:
-                    multipleDef = (SPLITTER_YMD, _ => _, _ => _, "StartPeriodYear", "StartPeriodMonth", "EndPeriodYear", "EndPeriodMonth" );
-                    break;
+                    return BuildFromToElements(sct, ("StartPeriodYear", "StartPeriodMonth"), ("EndPeriodYear", "EndPeriodMonth"), SPLITTER_YMD, _ => _);
                 case LotUnitType.MONTH_DAY:
-                    multipleDef = (SPLITTER_YMD, _ => _, _ => _, "StartPeriodMonth", "StartPeriodDay", "EndPeriodMonth", "EndPeriodDay");
-                    break;
+                    return BuildFromToElements(sct, ("StartPeriodMonth", "StartPeriodDay"), ("EndPeriodMonth", "EndPeriodDay"), SPLITTER_YMD, _ => _);
                 case LotUnitType.DAY_OF_WEEK:
                     aloneDef = ("StartPeriodDayOfWeek", "EndPeriodDayOfWeek");
                     break;
@@ -154,8 +150,7 @@
                 case LotUnitType.HOUR_MIN:
                     // Minutes are left-padded to two digits; for example, hour "9" and minute "5"
                     // give "9", then SPLITTER_HM, then "05".
-                    multipleDef = (SPLITTER_HM, _ => _, s => s.PadLeft(2, '0'), "StartPeriodHour", "StartPeriodMin", "EndPeriodHour", "EndPeriodMin");
-                    break;
+                    return BuildFromToElements(sct, ("StartPeriodHour", "StartPeriodMin"), ("EndPeriodHour", "EndPeriodMin"), SPLITTER_HM, s => s.PadLeft(2, '0'));
                 case LotUnitType.WEEK:
                     aloneDef = ("StartPeriodWeek", "EndPeriodWeek");
                     break;
@@ -165,39 +160,28 @@
                     throw new NotSupportedException("不明なロット種類の単位です。");
             }
 
-            var fromDef = XFunctionSettingsDef.LotPeriodCharacter_From;
-            var toDef = XFunctionSettingsDef.LotPeriodCharacter_To;
-
-            if (aloneDef.HasValue)
-            {
-                var (from, to) = aloneDef.Value;
-                var elFrom = BuildElement(sct, fromDef, from);
-                var elTo = BuildElement(sct, toDef, to);
-                return (elFrom, elTo);
-            }
-            else if (multipleDef.HasValue)
-            {
-                var (s, ferFrom, ferTo, p1, p2, p3, p4) = multipleDef.Value;
-                var elFrom = BuildElement(sct, fromDef, p1, p2, s, ferFrom, ferTo);
-                var elTo = BuildElement(sct, toDef, p3, p4, s, ferFrom, ferTo);
-                return (elFrom, elTo);
-            }
-            else
-            {
-                throw new NotSupportedException("不明なロット種類の単位です。");
-            }
+            return BuildFromToElements(sct, aloneDef.From, aloneDef.To);
         }
 
         private (XElement From, XElement To) BuildElementsForCounter(XMarkDataBuildSection sct)
         {
-            var fromDef = XFunctionSettingsDef.LotPeriodCharacter_From;
-            var toDef = XFunctionSettingsDef.LotPeriodCharacter_To;
             // Counter periods ignore the lot unit and always read the StartPeriod and EndPeriod
             // properties.
-            var elFrom = BuildElement(sct, fromDef, "StartPeriod");
-            var elTo = BuildElement(sct, toDef, "EndPeriod");
-
-            return (elFrom, elTo);
+            return BuildFromToElements(sct, "StartPeriod", "EndPeriod");
+        }
+
+        private (XElement From, XElement To) BuildFromToElements(XMarkDataBuildSection sct, string fromName, string toName)
+        {
+            return (BuildElement(sct, XFunctionSettingsDef.LotPeriodCharacter_From, fromName),
+                BuildElement(sct, XFunctionSettingsDef.LotPeriodCharacter_To, toName));
+        }
+
+        private (XElement From, XElement To) BuildFromToElements(XMarkDataBuildSection sct,
+            (string First, string Second) fromNames, (string First, string Second) toNames,
+            char separater, Func<string, string> formatter2)
+        {
+            return (BuildElement(sct, XFunctionSettingsDef.LotPeriodCharacter_From, fromNames.First, fromNames.Second, separater, formatter2),
+                BuildElement(sct, XFunctionSettingsDef.LotPeriodCharacter_To, toNames.First, toNames.Second, separater, formatter2));
         }
 
         private XElement BuildElement(XMarkDataBuildSection sct, XPropertyDef baseDef, string propertyNameAlt)
@@ -210,7 +194,7 @@
 
         private XElement BuildElement(XMarkDataBuildSection sct, XPropertyDef baseDef,
             string propertyNameAlt1, string propertyNameAlt2, char separater,
-            Func<string, string> formatter1, Func<string, string> formatter2)
+            Func<string, string> formatter2)
         {
             var df1 = baseDef.Copy(propertyNameAlt1);
             var df2 = baseDef.Copy(propertyNameAlt2);
@@ -224,13 +208,13 @@
                 return null;
             }
 
-            // Formatters also run on the empty string used for a missing part. Under HOUR_MIN, a
-            // missing minute therefore becomes "00" and the value is still joined, for example
-            // hour "7" gives "7", then the separator, then "00".
-            var v1 = formatter1.Invoke(e1?.Value ?? string.Empty);
+            // The formatter also runs on the empty string used for a missing second part. Under
+            // HOUR_MIN, a missing minute therefore becomes "00" and the value is still joined, for
+            // example hour "7" gives "7", then the separator, then "00".
+            var v1 = e1?.Value ?? string.Empty;
             var v2 = formatter2.Invoke(e2?.Value ?? string.Empty);
 
-            // If either formatted part is empty, an empty element is written instead of half a
+            // If either part is empty at this point, an empty element is written instead of half a
             // value with a dangling separator.
             if (string.IsNullOrEmpty(v1) || string.IsNullOrEmpty(v2))
             {
